Sales lines always take their description, unit price and quantity straight from the configured option. There is no way for a configuration to send different values to the ERP line, for example a customer-facing description, a negotiated unit price or a quantity that differs from the configured one. The line already reads several ERP_ attributes for notes, product type and ids. It should also honour configuration attributes for the description, unit price and quantity. When such an attribute is blank or its number cannot be read, the line should keep the option's own value, so existing configurations behave exactly as before.

Today the constructor copies three values from the option with no way to change them. `Description` comes from `option.UsedOptionDesc`, `Price` from `option.UsedUnitPrice` and `Quantity` from `option.Quantity`. The same constructor already looks up configuration attributes through the option indexer for other parts of the line: `ERP_Note`, `ERP_ProductType`, `ERP_ExternalId` and `ERP_InternalId`. Those attributes are the place where a configuration says how an option should appear in the ERP. The three most visible values on the line have no such hook, so the description, price and quantity on the sales line always match the configurator's own values.

I want the same attribute approach for those three values. `ERP_Description` replaces the description, `ERP_UnitPrice` replaces the unit price and `ERP_Quantity` replaces the quantity. Each applies only when the attribute actually holds something usable. The naming follows the existing `ERP_` prefix so whoever maintains configurations finds them next to the attributes they already set.

The indexer result is treated as a string, as the existing `Notes = option["ERP_Note"]` assignment shows. A missing attribute probably comes back as null or empty. `ERP_ProductType` relies on `GetNsRecordType` with a default for the same situation. So "no override" has to mean null, empty or whitespace, and `string.IsNullOrWhiteSpace` covers all three. For the description I trim the value so stray spaces around an attribute do not end up on the order line. The fallback is passed through unchanged, so options without the attribute produce exactly the text they produce today.

Price and quantity need parsing, and parsing is where I have to be careful. Attribute values are typed into configuration and stored as text. Parsing with the server's current culture would make "99.50" mean different things on differently configured machines. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. That accepts a leading sign, a decimal point and thousands separators, so "1,250.00" becomes 1250.00. This needs `System.Globalization` among the usings. If `decimal.TryParse` fails, the option's own value is kept rather than an exception being thrown. A typo in one attribute should not stop a whole sales order from being built, and throwing from this constructor would do exactly that.

I thought about parsing inline in the constructor, next to the other attribute reads. With three values and two of them needing the same null check, trim and TryParse sequence, that would triple the logic and bury the intent. Two small private static helpers read better: one for text and one for decimals, each taking the option, the attribute name and the fallback. They follow the lowercase style the program uses for private methods such as `getLineItem`. I also thought about reading the overrides later, where the NetSuite line is built. But `SalesLineInfo` is the one object that gathers everything the line needs from the option. The code that builds `NewLine` and the work-order handling probably read `Description`, `Price` and `Quantity` from here. Resolving the overrides in the constructor means every consumer sees the final values without knowing overrides exist.

Take an option with `UsedOptionDesc` "Steel frame", `UsedUnitPrice` 125.00 and `Quantity` 2, with no new attributes set. Under the current lines the sales line carries "Steel frame", 125.00 and 2. Under the new lines it carries exactly the same, because every attribute is blank and each helper returns its fallback. Now set `ERP_Description` to " Frame assembly ", `ERP_UnitPrice` to "99.50" and `ERP_Quantity` to "abc". Today those attributes are ignored and the line still shows "Steel frame", 125.00 and 2. With the change it shows "Frame assembly" (trimmed), 99.50, and 2. The quantity stays 2 because "abc" does not parse.

On edge cases: a zero or negative override is accepted as written. A price of "-10" is a legitimate discount line, and I would rather not guess which quantities a configuration author means to allow. Only blank or unreadable values fall back. An override does not touch `ConfigLineNo`, `NestedLineNo`, `UsedItemId` or the external and internal ids, so matching against existing lines behaves exactly as it does now. The constructor signature is unchanged. The `new SalesLineInfo(option, nestedLineNumber, workOrderInfo)` call and the later reads of `ExistingLine`, `SourceConfigOption` and `WorkOrderInfo` keep compiling and getting the same values. The only change a caller notices is that the three properties may now hold configured values.

`option.UsedUnitPrice` and `option.Quantity` are passed as decimal fallbacks. They are assigned to decimal properties today, so they are either decimal or convert to it implicitly, and passing them to a decimal parameter works the same way. The string read inside the helpers is declared as `string` rather than `var`. That keeps the helpers correct even if the indexer returns something that only converts to string, the same way the existing `Notes` assignment relies on.

The doc comments on `Description`, `Price` and `Quantity` currently say only that these are the values populated on the line. I extend each one to name the attribute that can override it and to say that the option's value applies otherwise. Someone reading the property then learns where its value can come from without opening the constructor. A short comment above the three assignments says the same thing at the point of use.

A test should pin down four things. With no attributes, all three values equal the option's values. With valid attributes, each one is replaced, including a description with surrounding whitespace that comes out trimmed. An unparseable `ERP_UnitPrice` or `ERP_Quantity` leaves the option's value in place. Invariant parsing should also be checked: "1,250.00" yields 1250.00 even when the test thread runs under a culture that uses a comma as the decimal separator.

@@ -1,5 +1,6 @@
 namespace Renlerio.NetSuite.Core.Entities
 {
+    using System.Globalization;
     using Config;
     using MPC.Common.Integration.NetSuite;
 
@@ -23,7 +24,8 @@
         public WorkOrderInfo WorkOrderInfo { get; set; }
 
         /// <summary>
-        /// Return the Description to be populated on the line
+        /// Return the Description to be populated on the line.
+        /// Taken from the ERP_Description attribute when it holds text, otherwise from the option's description
         /// </summary>
         public string Description { get; set; }
 
@@ -32,12 +34,14 @@
         /// </summary>
         public string Notes { get; set; }
         /// <summary>
-        /// Return the Price to be populated on the line
+        /// Return the Price to be populated on the line.
+        /// Taken from the ERP_UnitPrice attribute when it holds a number, otherwise from the option's unit price
         /// </summary>
         public decimal Price { get; set; }
 
         /// <summary>
-        /// Return the Quantity to be populated on the line
+        /// Return the Quantity to be populated on the line.
+        /// Taken from the ERP_Quantity attribute when it holds a number, otherwise from the option's quantity
         /// </summary>
         public decimal Quantity { get; set; }
 
@@ -88,9 +92,11 @@
 
             NestedLineNo = nestedLineNumber;
 
-            Description = option.UsedOptionDesc;
-            Price = option.UsedUnitPrice;
-            Quantity = option.Quantity;
+            // ERP_Description, ERP_UnitPrice and ERP_Quantity let the configuration override what is sent
+            // to the line; when they are blank or cannot be read the option's own values are used.
+            Description = getTextOverride(option, "ERP_Description", option.UsedOptionDesc);
+            Price = getDecimalOverride(option, "ERP_UnitPrice", option.UsedUnitPrice);
+            Quantity = getDecimalOverride(option, "ERP_Quantity", option.Quantity);
             Notes = option["ERP_Note"];
 
             // Uses inventoryItem when ERP_ProductType does not give a record type.
@@ -103,5 +109,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Return the trimmed attribute value from the option when it holds text, otherwise the fallback
+        /// </summary>
+        private static string getTextOverride(ConfigOption option, string attributeName, string fallback)
+        {
+            string value = option[attributeName];
+
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Return the attribute value from the option parsed as a decimal, otherwise the fallback.
+        /// Values are parsed with the invariant culture so a configuration reads the same on every server.
+        /// </summary>
+        private static decimal getDecimalOverride(ConfigOption option, string attributeName, decimal fallback)
+        {
+            string value = option[attributeName];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            decimal parsed;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : fallback;
+        }
+
+        #endregion
     }
 }
